Tapping the stamina supply button starts a screenshot, then waits with no time limit for the file before the supply window opens. If the file never appears, nothing opens and nothing tells the player why. Meanwhile the button stays live. A quick double tap starts a second capture, which deletes the file the first one is waiting for and can open two windows. The button should be unusable while a supply request is pending. The wait should give up after a configurable time and open the window anyway.

Today OnClickSupplyButton deletes the old screenshot, asks Application.CaptureScreenshot for a new one and starts OpenSupplyWindow. That coroutine does one WaitForFixedUpdate and then loops on System.IO.File.Exists with yield return null until the file is there. Only then does it choose between the tutorial popup and the BuyStaminaSupply popup. Nothing bounds that loop. The click handler also has no idea whether a request is already in flight.

Two real problems follow. First, if the capture is never written, the coroutine spins forever and the player gets no window at all. That could happen because the path is not writable, the device storage is full or the platform drops the request. The luck refill does not need the image at all, yet it is blocked behind the share screenshot.

Second, the supply button stays enabled during the wait. A second tap inside that window runs OnClickSupplyButton again. It calls System.IO.File.Delete on the very path the first coroutine is polling, so the first wait is pushed back. It then starts a second OpenSupplyWindow. Once the new file lands, both coroutines see it on the same frame or nearly so, and each instantiates its own popup. The same happens when a tutorial close re-runs the click while an earlier one is still waiting.

So I want two things: a busy state from the click until the window opens, and a bounded wait. For the bound I add a serialized float, screenshotTimeoutSeconds, with a default of 5. It is an inspector option, so the value can be tuned per scene without touching code. A value of zero or less keeps today's behaviour of waiting until the file exists. That gives an escape hatch if some platform really does need longer than any fixed limit. I measure the deadline with Time.realtimeSinceStartup and not Time.time, so a paused or slowed timeScale on the home screen cannot stretch the wait.

When the deadline passes, I log a warning and fall through to the existing branch that opens the tutorial or the supply popup. I considered giving up entirely and restoring the button instead. But then a device that can never write the screenshot would also never reach the luck refill, which is the part players pay for. Opening the window anyway keeps luck supply working. The share path inside PopupWindow then probably finds no image. How it copes with a missing file still has to be checked, but that is no worse than never opening.

The busy flag, isSupplyBusy, is set at the top of OnClickSupplyButton and cleared just before the coroutine opens either popup. I clear it before the popup rather than on popup close for a reason. The tutorial branch sets onFinishedClose to OnClickSupplyButton, and that re-click must not be swallowed by the guard. The popups are presumably modal, so the home button cannot be hit behind them anyway. A second click while busy simply returns, which is exactly what stops the file from being deleted under the first wait.

While busy, the button should also look disabled, not just ignore taps. ManualUpdate currently sets buttonSupply.isEnabled purely from GetSecondsUntilMax() > 0. It runs from Update whenever UpdateTimer reports hearts, and from LateUpdate whenever any code sets the static isUpdateFrame. HomeGirlObj sets that flag, so a redraw during the wait is likely. It would re-enable the button behind my back. So ManualUpdate's condition becomes "not busy and seconds until max above zero". A small SetSupplyBusy helper sets the flag and the button together. Clearing recomputes enabled from GetSecondsUntilMax, the same rule ManualUpdate uses, so the button ends where it would have been without the busy state.

One trap is a coroutine that never finishes. Unity stops a MonoBehaviour's coroutines when its object is disabled. If the stamina object were disabled mid-wait, OpenSupplyWindow would never reach the line that clears the flag, and the button would stay dead forever. I add OnDisable to clear isSupplyBusy. I add OnEnable to call ManualUpdate once Initialize has run, so the button state is redrawn on return. I keep StaminaMgr out of OnDisable on purpose: it can run during teardown, when touching a singleton is risky. OnEnable is guarded by isInitialized, so the first activation before Initialize does not redraw with unset state.

A related trap is starting a coroutine on an inactive object. Unity refuses, so the busy flag would be set and never cleared. I check gameObject.activeInHierarchy before setting busy and return with a warning if the object is inactive. Today that case deletes and recaptures a screenshot that nothing waits for, so skipping it loses nothing.

A worked example: the screenshot is never written and the timeout is 5. Under the present lines, the first tap leaves the coroutine looping indefinitely and the button enabled. Every further tap deletes the path again and stacks another endless loop. Under the new lines, the first tap disables the button and later taps return immediately. After roughly 5 seconds of real time, the warning is logged, the button is re-enabled if stamina is below max, and the supply popup opens. A luck refill then works as before.

Second example: a normal device writes the file two frames after the click, and the player double-taps within those frames. Today both coroutines open a BuyStaminaSupply popup, one on top of the other. With the change, the second tap is ignored, one coroutine runs and one popup opens. After the first tap, the only visible difference is that the button is greyed for those frames.

What stays the same: the delete-then-capture order, the single WaitForFixedUpdate before polling, the tutorial versus supply choice, the arrow removal, and every callback after the window opens. The test that calls ManualUpdate and then UICamera.Click on the supply button still gets one click handled. The busy flag starts false, and ManualUpdate with no pending request yields the same enabled value as today. The callers that toggle buttonSupply's active state are unaffected; I only touch isEnabled. I also update the file header comment and the comment in OnClickSupplyButton, since they now describe a wait that can end early.

A test should pin down four things. Two clicks in the same frame produce one popup. The button's isEnabled is false between click and popup, even if ManualUpdate is forced in between. With a tiny timeout and a path that never appears, the popup still opens and the button returns to the GetSecondsUntilMax rule. A timeout of zero waits until the file exists.

@@ -2,7 +2,9 @@
  * Displays stamina as a bar plus the hours and minutes until full, and runs the supply flow.
  * Update polls StaminaMgr's timer and redraws when it reports added hearts. Any code can set the
  * static isUpdateFrame to get one redraw in LateUpdate. A supply click captures a screenshot and
- * waits for the file. It then opens either the supply tutorial, which repeats the click on close,
+ * waits for the file, giving up the wait after screenshotTimeoutSeconds. From the click until a
+ * window opens the supply button is disabled and further clicks are ignored, so two captures never
+ * race over the same file. It then opens either the supply tutorial, which repeats the click on close,
  * or the supply popup, whose callbacks refill stamina by luck or by sharing.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
     private bool isInitialized = false;
 
 	/// <summary>
+	/// Longest real time, in seconds, to wait for the supply screenshot before opening the window
+	/// anyway. Zero or less waits until the file exists, however long that takes.
+	/// </summary>
+	[SerializeField] private float screenshotTimeoutSeconds = 5f;
+
+	// True from a supply click until its window opens; repeat clicks are ignored and the button
+	// stays disabled meanwhile.
+	private bool isSupplyBusy = false;
+
+	/// <summary>
 	/// On resume after the first Initialize, runs it again so StaminaMgr's timer is woken and the
 	/// display refreshed.
 	/// </summary>
@@ -33,6 +45,18 @@
         {
 		    Initialize();
         }
+	}
+
+	void OnEnable() {
+		// Redraw so a busy state cleared in OnDisable shows up on the button again.
+		if (isInitialized) {
+			ManualUpdate();
+		}
+	}
+
+	void OnDisable() {
+		// Disabling stops OpenSupplyWindow, which would otherwise never clear the busy state.
+		isSupplyBusy = false;
 	}
 
 	public void Initialize() {
@@ -85,7 +109,8 @@
 		numberMinutes.SetNumber(toMaxM);
 		
 		// 補給ボタン切り替え
-		buttonSupply.isEnabled = SingletonMonoBehaviour<StaminaMgr>.Instance.GetSecondsUntilMax() > 0;
+		// Kept off while a supply request waits for its screenshot.
+		buttonSupply.isEnabled = !isSupplyBusy && SingletonMonoBehaviour<StaminaMgr>.Instance.GetSecondsUntilMax() > 0;
 		
 		// バー
 		uiBar.value = (float)staminaNum/staminaNumMax;
@@ -95,8 +120,19 @@
 	}
 
 	public void OnClickSupplyButton() {
+		// A request is already waiting; a second capture would delete the file it is polling for.
+		if (isSupplyBusy) {
+			return;
+		}
+		// A coroutine cannot start on an inactive object, so the wait below would never run.
+		if (!gameObject.activeInHierarchy) {
+			Debug.LogWarning("supply ignored: stamina object is inactive.");
+			return;
+		}
+		SetSupplyBusy(true);
+
 		// The screenshot is written asynchronously, so OpenSupplyWindow waits for the file to
-		// exist before opening the share option.
+		// exist, or for screenshotTimeoutSeconds to pass, before opening the share option.
 		// An earlier file would pass that wait at once, so it is deleted first.
 		System.IO.File.Delete(PopupWindow.GetScreenshotPath());
 		Application.CaptureScreenshot("screenshot.png");
@@ -106,11 +142,21 @@
 
 	IEnumerator OpenSupplyWindow() {
 		string path = PopupWindow.GetScreenshotPath();
+		// Real time, so a paused or slowed timeScale cannot stretch the wait.
+		float deadline = Time.realtimeSinceStartup + screenshotTimeoutSeconds;
         // One fixed-update wait comes before the first existence check.
         yield return new WaitForFixedUpdate();
 		while (!System.IO.File.Exists(path)) {
+			if (screenshotTimeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline) {
+				// Open anyway so the luck supply stays reachable; the share has no image then.
+				Debug.LogWarning("screenshot was not written in time; opening the supply window without it.");
+				break;
+			}
 			yield return null;
 		}
+
+		// Cleared before opening, so the tutorial's repeated click on close is not ignored.
+		SetSupplyBusy(false);
 		
 		if (!SingletonMonoBehaviour<TutorialMgr>.Instance.IsFinished(TutorialMgr.eFlags.HomeStaminaSuply)) {
 			// チュートリアル開始
@@ -129,6 +175,19 @@
             if (arrow) {
                 arrow.Destroy();
             }
+		}
+	}
+
+	/// <summary>
+	/// Marks a supply request as pending or finished and sets the button to match; when finished it
+	/// follows the same rule as ManualUpdate.
+	/// </summary>
+	private void SetSupplyBusy(bool busy) {
+		isSupplyBusy = busy;
+		if (busy) {
+			buttonSupply.isEnabled = false;
+		} else {
+			buttonSupply.isEnabled = SingletonMonoBehaviour<StaminaMgr>.Instance.GetSecondsUntilMax() > 0;
 		}
 	}
 
